The four request methods each repeat the same reply handling, and the copies have drifted apart. A failed Delete or file upload reports itself with the "Get: " label, so the error text names the wrong operation. A file upload that fails while its stream is being opened throws at the caller, while every other failure comes back as error text. Each request kind should name itself in its error text: "Delete: " for deletes and "Upload: " for uploads. Every failure of an upload, including while its parts are prepared, should arrive as error text. Get and Post must keep their texts and behaviour.

Today Get, Post, Delete and UploadFile each carry their own copy of the same sequence. Each sends the request and reads the body. On a 2xx status it deserializes the body into model. Otherwise it builds an error string from a label, the endpoint, ". " and the unescaped body, and sets status_code to 401 only when the status is Unauthorized. Any exception inside the try becomes the label, the endpoint and ex.ToString(). The four copies differ only in the HTTP verb, the label and a few small extras, and those differences are where the trouble is.

The labels show the drift most clearly. Get uses "Get: ", which is right, and Post uses "Add: ". Delete was clearly copied from Get and never relabelled: both its non-success branch and its catch write "Get: ", and its doc comment says the label is kept. UploadFile does the same. A caller that logs res.error after a failed delete of "api/Room/5" with a 404 body of "Not found" sees "Get: api/Room/5. Not found". That message points at a read when the failing call was a delete. An upload rejected as unauthorized gives "Get: " plus its endpoint and body, with status_code 401, which again sends anyone reading it to the wrong method.

The second inconsistency is in UploadFile. It builds the multipart parts before the try. A comment there says so: an exception while opening a file stream reaches the caller instead of becoming error text. So IFormFile.OpenReadStream failing, or a null files or parameters argument, surfaces as a thrown exception. Every other failure in this class comes back inside ServiceBaseResModel. Callers of IHttpService are written against the no-throw contract that the header comment describes, so this one exception path is a trap.

I want one private pipeline that does the sending and the reply handling once. Each public method should supply only what actually differs: the label, the endpoint, a delegate that produces the HttpResponseMessage, and for Post the console write. The shared method, SendAsync<R>, creates the result and calls the delegate inside the try. It reads the body once and then branches on IsSuccessStatusCode exactly as the copies do today. The label is a parameter, so Delete passes "Delete: " and UploadFile passes "Upload: ". Get keeps "Get: " and Post keeps "Add: ".

Another approach the code suggests is to fix the two wrong labels in place and move UploadFile's part-building into its existing try. That would be a smaller change, but it leaves four copies of the reply handling, which is how the labels went wrong in the first place. The 401 mapping, the Regex.Unescape call and the exception formatting should live in one place, so that they cannot drift again.

Taking a Func<Task<HttpResponseMessage>> rather than an HttpRequestMessage is deliberate. Post has to serialize its body and keep the StringContent alive for the whole send, and UploadFile has to build a MultipartFormDataContent. A delegate lets each method keep its content in its own using block and simply await the pipeline inside it. The content is then disposed only after the response has been read. Because the delegate is invoked inside the try, any exception it throws synchronously, before it returns a task, is caught like a network failure. That is exactly what UploadFile needs.

For UploadFile, building the parts moves inside the delegate. Opening file streams and adding parameter parts then happen within the try. For an upload whose second file throws when its stream is opened, today the exception propagates out of UploadFile. Afterwards the caller receives a result with model unset and error set to "Upload: " plus the endpoint, ". " and the exception string. The parts still go into the MultipartFormDataContent created in the outer using. Streams already added are still disposed with it, as they are today. The delegate is called exactly once, so the parts are never added twice.

This change alters what a caller sees when files or parameters is null. Today the foreach throws a NullReferenceException at the caller. Afterwards that exception is turned into error text with the "Upload: " label. That follows from the task, since every failure of an upload should come back as error text, but a caller that relied on catching it would notice.

Post keeps its particulars. Its JSON serialization with NullValueHandling.Ignore still runs before anything is sent and outside the try, so a serialization failure still reaches the caller as it does now. Post is also the only method that writes a caught exception to the console. The pipeline takes a flag for that, false by default, and Post passes true. The comment about Post being the only method that logs moves beside that call. Post's doc comment, which says it handles replies like Get with "Add: ", stays accurate, so I leave it alone.

Inside the pipeline I wrap the response in a using block. None of the four copies disposes the HttpResponseMessage today. A shared send path is the natural place to release it once the body has been read. Nothing is read from it after that point, so callers see no difference.

Some behaviour has to be preserved exactly. The non-success branch reads the body, runs Regex.Unescape on it and appends the result. Unescape can throw on an unrecognised escape sequence, and today that happens inside the try, so it becomes error text with the full exception string. It stays inside the try in the pipeline. Only Unauthorized sets status_code; other statuses leave it at its default. A success body that does not fit R still throws inside the try and becomes error text.

For Get the outcome is unchanged. A 500 from "api/Utils" with body "boom" gives "Get: api/Utils. boom" before and after, with model unset and status_code untouched. A 200 with valid JSON gives the same deserialized model. Each doc comment that states a label or describes where exceptions go has to be rewritten. That covers Get's mention of "inside the try", Delete's note that it keeps "Get: ", and UploadFile's comment about parts being built before the try. The file header also gains the list of labels.

Nothing public changes shape. Get, Post, Delete and UploadFile keep their signatures, so the IHttpService contract is untouched. The constructor, the shared client and getAuthToken are untouched, and the code that constructs HttpServices directly from an IHttpContextAccessor still compiles as before. The new method is private. Func comes from the System namespace, which the file already relies on implicitly for IDisposable and Exception, so no new import is needed.

A test should pin down several outcomes. A failed Delete yields an error starting with "Delete: " followed by the endpoint. A failed UploadFile yields "Upload: " and status_code 401 on an Unauthorized reply. An IFormFile whose OpenReadStream throws produces a result with error set rather than an exception. Get and Post keep "Get: " and "Add: ", and Post still throws at the caller when serialization fails.

@@ -3,8 +3,9 @@
  * ServiceBaseResModel instead of throwing. The constructor reads the signed-in user's access token
  * from the current HTTP context and sets it as the Bearer header of one HttpClient. Every later
  * Get, Post, Delete and UploadFile call on the instance shares that client. A success body is
- * deserialized into model; any other reply fills error with the endpoint, and only Unauthorized
- * also sets status_code to 401.
+ * deserialized into model; any other reply, and any failure while sending, fills error with a
+ * label naming the call ("Get: ", "Add: ", "Delete: " or "Upload: ") and the endpoint, and only
+ * Unauthorized also sets status_code to 401.
  */
 using BookingApp.Common.Entities.Dtos.User;
 using BookingApp.Common.Entities.ResModels;
@@ -84,43 +85,14 @@
 
         /// <summary>
         /// Any 2xx reply is deserialized into model. Any other status leaves model unset and puts
-        /// "Get: " + endpoint + ". " + the unescaped body into error. Exceptions inside the try,
-        /// such as network failures or JSON that does not fit R, become error text holding the full
-        /// exception string.
+        /// "Get: " + endpoint + ". " + the unescaped body into error. Failures while sending or
+        /// reading, such as network failures or JSON that does not fit R, become error text holding
+        /// the full exception string.
         /// </summary>
         public async Task<ServiceBaseResModel<R>> Get<R>(string uri)
         {
             string endpoint = uri;
-            var res = new ServiceBaseResModel<R>();
-
-            try
-            {
-                HttpResponseMessage response = await client.GetAsync(endpoint);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var resp = await response.Content.ReadAsStringAsync();
-                    res.model = JsonConvert.DeserializeObject<R>(resp);
-                }
-                else
-                {
-                    var responseContent = await response.Content.ReadAsStringAsync();
-                    // Regex.Unescape turns escape sequences in the body into real characters, so
-                    // the two characters \n become a newline.
-                    res.error = "Get: " + endpoint + ". " + Regex.Unescape(responseContent);
-
-                    if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    {
-                        res.status_code = 401;
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                res.error = "Get: " + endpoint + ". " + ex.ToString();
-            }
-            return res;
+            return await SendAsync<R>("Get: ", endpoint, () => client.GetAsync(endpoint));
         }
 
         /// <summary>
@@ -134,130 +106,94 @@
             // Null properties are left out of the body, so an object with A = 1 and B = null is
             // sent as {"A":1}.
             string root_json = JsonConvert.SerializeObject(root, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            using (var stringContent = new StringContent(root_json, Encoding.UTF8, "application/json"))
+            {
+                // Among these methods, only Post also writes a failed send to the console.
+                return await SendAsync<R>("Add: ", endpoint, () => client.PostAsync(endpoint, stringContent), true);
+            }
+        }
+        /// <summary>
+        /// Mirrors Get but sends DELETE, and its error texts start with "Delete: ".
+        /// </summary>
+        public async Task<ServiceBaseResModel<R>> Delete<R>(string uri)
+        {
+            string endpoint = uri;
+            return await SendAsync<R>("Delete: ", endpoint, () => client.DeleteAsync(endpoint));
+        }
+
+        /// <summary>
+        /// Posts one multipart form. Each file becomes a part named "file" with its original file
+        /// name. Each parameters entry becomes a text part named by its key, so {"UserId": "7"}
+        /// gives a part UserId holding 7. The reply is handled as in Get, but error texts start
+        /// with "Upload: ".
+        /// </summary>
+        public async Task<ServiceBaseResModel<R>> UploadFile<R>(List<IFormFile> files, Dictionary<string, string> parameters, string uri)
+        {
+            string endpoint = uri;
+            using (var content = new MultipartFormDataContent())
+            {
+                return await SendAsync<R>("Upload: ", endpoint, () =>
+                {
+                    // The parts are built inside the send, so an exception while opening a file
+                    // stream becomes error text like any other failure.
+                    foreach (var file in files)
+                    {
+                        content.Add(new StreamContent(file.OpenReadStream()), "file", file.FileName);
+                    }
+                    foreach (var pp in parameters)
+                    {
+                        var stringContent = new StringContent(pp.Value);
+                        content.Add(stringContent, pp.Key);
+                    }
+                    return client.PostAsync(endpoint, content);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Calls send once and turns its reply into a ServiceBaseResModel. Any 2xx reply is
+        /// deserialized into model. Any other status leaves model unset and puts label + endpoint
+        /// + ". " + the unescaped body into error; only Unauthorized also sets status_code to 401.
+        /// Exceptions thrown by send or while reading the reply, such as network failures or JSON
+        /// that does not fit R, become error text holding the full exception string, and are also
+        /// written to the console when writeExceptionToConsole is set.
+        /// </summary>
+        private async Task<ServiceBaseResModel<R>> SendAsync<R>(string label, string endpoint, Func<Task<HttpResponseMessage>> send, bool writeExceptionToConsole = false)
+        {
             var res = new ServiceBaseResModel<R>();
-            using (var stringContent = new StringContent(root_json, Encoding.UTF8, "application/json"))
-            {
-
-                try
-                {
-                    HttpResponseMessage response = await client.PostAsync(endpoint, stringContent);
+
+            try
+            {
+                using (HttpResponseMessage response = await send())
+                {
+                    var responseContent = await response.Content.ReadAsStringAsync();
+
                     if (response.IsSuccessStatusCode)
                     {
-
-
-                        var resContent = await response.Content.ReadAsStringAsync();
-                        res.model = JsonConvert.DeserializeObject<R>(resContent);
-                        return res;
+                        res.model = JsonConvert.DeserializeObject<R>(responseContent);
                     }
                     else
                     {
-                        var responseContent = await response.Content.ReadAsStringAsync();
-                        res.error = "Add: " + endpoint + ". " + Regex.Unescape(responseContent);
+                        // Regex.Unescape turns escape sequences in the body into real characters, so
+                        // the two characters \n become a newline.
+                        res.error = label + endpoint + ". " + Regex.Unescape(responseContent);
 
                         if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                         {
                             res.status_code = 401;
                         }
-
-                        return res;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    res.error = "Add: " + endpoint + ". " + ex.ToString();
-                    // Among these methods, only Post also writes the failure to the console.
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                res.error = label + endpoint + ". " + ex.ToString();
+                if (writeExceptionToConsole)
+                {
                     System.Console.WriteLine(res.error);
-                    return res;
-                }
-            }
-        }
-        /// <summary>
-        /// Mirrors Get but sends DELETE, and its error texts keep the "Get: " label.
-        /// </summary>
-        public async Task<ServiceBaseResModel<R>> Delete<R>(string uri)
-        {
-            string endpoint = uri;
-            var res = new ServiceBaseResModel<R>();
-
-            try
-            {
-                HttpResponseMessage response = await client.DeleteAsync(endpoint);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var resp = await response.Content.ReadAsStringAsync();
-                    res.model = JsonConvert.DeserializeObject<R>(resp);
-                }
-                else
-                {
-                    var responseContent = await response.Content.ReadAsStringAsync();
-                    res.error = "Get: " + endpoint + ". " + Regex.Unescape(responseContent);
-
-                    if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    {
-                        res.status_code = 401;
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                res.error = "Get: " + endpoint + ". " + ex.ToString();
+                }
             }
             return res;
-        }
-
-        /// <summary>
-        /// Posts one multipart form. Each file becomes a part named "file" with its original file
-        /// name. Each parameters entry becomes a text part named by its key, so {"UserId": "7"}
-        /// gives a part UserId holding 7. The reply is handled as in Get.
-        /// </summary>
-        public async Task<ServiceBaseResModel<R>> UploadFile<R>(List<IFormFile> files, Dictionary<string, string> parameters, string uri)
-        {
-            string endpoint = uri;
-            var res = new ServiceBaseResModel<R>();
-            // The parts are built before the try, so an exception while opening a file stream
-            // reaches the caller instead of becoming error text.
-            using (var content = new MultipartFormDataContent())
-            {
-                foreach (var file in files)
-                {
-                    content.Add(new StreamContent(file.OpenReadStream()), "file", file.FileName);
-                }
-                foreach (var pp in parameters)
-                {
-                    var stringContent = new StringContent(pp.Value);
-                    content.Add(stringContent, pp.Key);
-                }
-
-                try
-                {
-                    HttpResponseMessage response = await client.PostAsync(endpoint, content);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var resp = await response.Content.ReadAsStringAsync();
-                        res.model = JsonConvert.DeserializeObject<R>(resp);
-
-                    }
-                    else
-                    {
-                        var responseContent = await response.Content.ReadAsStringAsync();
-                        res.error = "Get: " + endpoint + ". " + Regex.Unescape(responseContent);
-
-                        if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                        {
-                            res.status_code = 401;
-                        }
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    res.error = "Get: " + endpoint + ". " + ex.ToString();
-                }
-                return res;
-            }
         }
 
     }
